Changing the height or angle of this object through Button_item_d makes it jump to the new spot in a single frame. In a fitting or preview view that feels abrupt, and it is hard to see what actually moved. A new height or angle should glide into place over a short time that can be set per object in the Inspector. A time of zero should keep today's instant jump. The first placement when the scene loads should still be instant. Out-of-range values should still leave the transform alone, and the transform should still follow the settings every frame.

Right now `Update` runs the full height and angle mapping every frame. Whichever of the eight `position_0N` and `angle_0N` values matches `Button_item_d.height` or `Button_item_d.angle` is passed to `Set_Position_Y` or `Set_Angle_X`. Those two helpers write the value straight into `localPosition.y` or `eulerAngles.x`. So when a button press changes the static setting, the next frame overwrites the axis with the new target and the object teleports. `Start` does the same mapping once, after reloading the values from PlayerPrefs and waiting 0.1 seconds. That is also a hard write.

The natural first idea is to rework the two if-chains: detect when the setting changes and start a tween there. That would mean tracking the previous `height` and `angle`, rewriting sixteen lines in `Update` and sixteen more in `Start`, and adding a lookup from index to value. A better spot is already there. Every write of a target goes through `Set_Position_Y` and `Set_Angle_X`, and they get called every frame with the current target. If those two helpers remember the last target they were given, they can see a change themselves and ease toward it. The mapping chains can stay exactly as they are. Only their comments need to change.

Watching the target value instead of the setting index also gives the right answer in a case the index approach gets wrong. If two height values map to the same `position_0N`, switching between them should not move anything, and with target tracking it doesn't. The same holds when someone tweaks one of the `position_0N` fields in the Inspector during play mode. Today that jumps. With this approach it glides, which fits the rest of the feature.

The state I need per axis is four values. The first is a flag saying whether the axis has been placed at all. Then come the value the glide starts from, the target, and the time elapsed since the glide began. One public `transition_time` float sits next to the existing Inspector fields, with a default of a quarter second. Callers that only add the component by code still compile and now simply get the glide. The field is a plain public float like its neighbours, so it shows in the Inspector the same way.

On each call the helper reads the current axis value. If the axis has not been placed yet, or the target differs from the stored one, it starts a new glide. The start value is the current axis value, or the target itself on first placement so that the first frame lands exactly. Elapsed time resets to zero. Then elapsed time advances by `Time.deltaTime`. It is capped at the transition time so it doesn't grow forever while the object sits still. The axis is set to the interpolated value. A small shared helper turns elapsed time into a 0 to 1 progress. It returns 1 whenever `transition_time` is zero or negative, so zero brings back exactly today's snapping and a negative value can't divide or go backwards.

For the angle I use `Mathf.LerpAngle`, not `Mathf.Lerp`. Euler X read back from the transform is normalised to 0 to 360. With `angle_01` at 350 and `angle_02` at 10, a plain lerp would swing 340 degrees the long way round. `LerpAngle` takes the 20 degree path: halfway it gives 360, the same as 0, and it finishes at 10. The angle helper keeps today's choice of world-space `eulerAngles` and only replaces X. I keep that on purpose, since the glide should not quietly change which space the rotation lives in.

The first placement has to stay instant. In the frames before `Start` resumes, `Update` already calls the helpers, and since nothing is placed yet they snap, just as today. After the 0.1 second wait, `Start` clears both placed flags before running its own mapping. So the settings loaded from PlayerPrefs land at once, even if `Update` had already begun a glide toward something else in between. If `Start` and `Update` both call a helper in the same frame, the reset-then-snap still ends on the target. The extra `deltaTime` added during the snap makes no difference because the start value and the target are the same.

For out-of-range values the mapping chains call neither helper, so the transform is left alone, as the header comment promises. A glide in progress freezes where it is, because nothing advances its elapsed time. If the setting later comes back to a value whose target matches the stored one, the glide carries on from where it stopped. If it maps to a different target, a new glide starts from the frozen spot. Either way the object never jumps backwards. The 0 that `Start` reads when no keys are saved falls into this case too, as the comment there says, and that comment stays true.

A change that arrives mid-glide starts a fresh glide from wherever the axis is at that moment, not from the old start value. That keeps the motion continuous when a user clicks through several heights quickly. After a glide finishes, the helper keeps writing the target every frame. That keeps the property from the old `Update` comment that the transform is re-enforced each frame, overriding anything else that moves the axis.

A worked example, with `position_03` at 1, `position_05` at 2, `transition_time` at 0.25 and frames of 0.05 seconds. Today, moving from height 3 to height 5 sets local Y from 1 to 2 on the next frame. With the glide, that frame computes elapsed 0.05 and progress 0.2, so Y is 1.2. The following frames give 1.4, 1.6, 1.8 and then 2. After that Y stays at 2, rewritten every frame. With `transition_time` set to 0, the first frame already gives 2, matching today.

Besides the two helpers, a few things have to change with it. The header comment says a press "shows at once", and that is no longer true unless the time is zero. The `Update` comment about following the settings "as soon as they change" needs the same correction. The `Start` comment gains the reset of the placed flags and says the loaded settings still land at once. The new state fields go right after `angle_08`, grouped with the other tuning values, and the progress helper sits next to the two setters that use it.

A test should pin down several things. A first placement snaps. With the default time, a change from one height to another moves Y partway after one frame and reaches the target once the time has run out. A transition time of zero gives the same single-frame jump as today. An out-of-range value leaves Y and X untouched. An angle change across the 0/360 seam takes the short way. It is also worth checking that two heights with equal `position_0N` values produce no movement at all.

@@ -1,9 +1,10 @@
 /*
  * Places this object according to the shared Button_item_d settings: height 1 to 8 picks one of
  * eight local Y positions, and angle 1 to 8 picks one of eight X rotations, all set in the
- * Inspector. Start reloads both settings from PlayerPrefs, waits 0.1 seconds and applies them.
- * Update then reapplies them every frame, so a Button_item_d press shows at once. Any value
- * outside 1 to 8 leaves that part of the transform unchanged.
+ * Inspector. Start reloads both settings from PlayerPrefs, waits 0.1 seconds and places the
+ * object at once. Update then reapplies them every frame; when a Button_item_d press picks a new
+ * height or angle, the object glides there over transition_time seconds instead of jumping. Any
+ * value outside 1 to 8 leaves that part of the transform unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     public float angle_07 = 1f;
     public float angle_08 = 1f;
 
+    /// <summary>
+    /// Seconds taken to glide to a new height or angle. Zero or less jumps at once.
+    /// </summary>
+    public float transition_time = 0.25f;
+
+    // Glide state per axis: whether the axis has been placed yet, where the glide started,
+    // where it is heading and how long it has run.
+    private bool height_placed;
+    private float height_from;
+    private float height_to;
+    private float height_elapsed;
+    private bool angle_placed;
+    private float angle_from;
+    private float angle_to;
+    private float angle_elapsed;
+
     public virtual IEnumerator Start () 
 	{
 		// These raw reads skip Button_item_d's fallback to 3, so with no saved keys both settings
@@ -45,6 +62,10 @@
 
 		yield return new WaitForSeconds(0.1f);
 		
+		// The loaded settings land at once, without a glide, whatever Update did meanwhile.
+		height_placed = false;
+		angle_placed = false;
+
 		// For example, height 5 sets local Y to position_05.
 		if (Button_item_d.height == 1) Set_Position_Y(position_01);
 		if (Button_item_d.height == 2) Set_Position_Y(position_02);
@@ -67,8 +88,8 @@
     
     public virtual void Update () 
 	{
-		// The same mapping runs every frame, so the transform follows the static settings as soon
-		// as they change.
+		// The same mapping runs every frame, so the transform follows the static settings; a new
+		// target is reached over transition_time seconds.
 		if (Button_item_d.height == 1) Set_Position_Y(position_01);
 		if (Button_item_d.height == 2) Set_Position_Y(position_02);
 		if (Button_item_d.height == 3) Set_Position_Y(position_03);
@@ -90,18 +111,43 @@
 
     void Set_Position_Y (float y)
 	{
-		// Only Y changes; X and Z stay as they are, relative to the parent.
+		// Only Y changes; X and Z stay as they are, relative to the parent. A new target starts a
+		// glide from the current Y, except for the first placement, which lands at once.
 		Vector3 position = GetComponent<Transform>().localPosition;
-		position.y = y;
+		if (!height_placed || y != height_to)
+		{
+			height_from = height_placed ? position.y : y;
+			height_to = y;
+			height_elapsed = 0f;
+			height_placed = true;
+		}
+		height_elapsed = Mathf.Min(height_elapsed + Time.deltaTime, Mathf.Max(transition_time, 0f));
+		position.y = Mathf.Lerp(height_from, height_to, Glide_Progress(height_elapsed));
 		GetComponent<Transform>().localPosition = position;
 	}
 
     void Set_Angle_X (float x)
 	{
-		// Uses world-space rotation; only X is replaced, and the Y and Z angles are kept.
+		// Uses world-space rotation; only X is replaced, and the Y and Z angles are kept. The glide
+		// takes the shorter way round, so 350 to 10 turns through 0.
 		Vector3 euler = GetComponent<Transform>().eulerAngles;
-		euler.x = x;
+		if (!angle_placed || x != angle_to)
+		{
+			angle_from = angle_placed ? euler.x : x;
+			angle_to = x;
+			angle_elapsed = 0f;
+			angle_placed = true;
+		}
+		angle_elapsed = Mathf.Min(angle_elapsed + Time.deltaTime, Mathf.Max(transition_time, 0f));
+		euler.x = Mathf.LerpAngle(angle_from, angle_to, Glide_Progress(angle_elapsed));
 		GetComponent<Transform>().eulerAngles = euler;
+	}
+
+    float Glide_Progress (float elapsed)
+	{
+		// 0 at the start of a glide, 1 once transition_time has passed or when it is zero or less.
+		if (transition_time <= 0f) return 1f;
+		return Mathf.Clamp01(elapsed / transition_time);
 	}
 	public virtual void Main () {}
 }
